Sample tree walks offer only two ways to limit depth: a single segmentation level, or that level plus everything beneath it. Searching by segmentation id always covers the whole subtree. Anyone who wants, say, levels one and two of a deeper tree has to visit every node and work out depths separately. Let callers give both a first and a last level when using `ForEachSample` and `GetSamples`, with levels counted from the sample the call is made on. A range that contains no level should give nothing. Existing calls must keep behaving exactly as they do now.

The walk behind `ForEachSample` takes a starting level and a yes or no answer about child objects. With `includeChildObjects` false it stops at the starting level, and with it true it runs to the leaves. There is no way to say "from here down to there", although the private helper already carries `currentDepth` and has everything it needs to decide that.

The workaround for a caller is poor. The bool handed to the action is `currentDepth > segmentationLevel`, so it separates the requested level from everything beneath it but does not tell a child from a grandchild. Someone who wants two levels of a four-level tree has to include all child objects and then recover each sample's depth some other way. The deeper nodes are still visited, only to be thrown away.

`GetSamples` inherits the same limit in a stronger form. It always calls `ForEachSample(0, true, ...)`, so it matches `uid` against the starting sample and every descendant. If the same segmentation id can occur at more than one depth, which seems possible since nothing here ties an id to a level, the result mixes those depths and the caller has to sort them out afterwards.

The smallest sound change is to replace the bool inside the recursive helper with a last level. The condition `currentDepth < segmentationLevel | includeChildObjects` then becomes `currentDepth < deepestLevel`. Both existing modes are special cases of that: excluding child objects means the last level equals the starting level, and including them means there is no practical limit, which `int.MaxValue` expresses well enough because no real tree gets that deep.

I prefer this to filtering in the action or adding a depth argument to it. Changing `Action<Sample, bool>` would break every existing lambda, and filtering would still walk the parts nobody asked for. A second recursive helper for bounded walks would also work, but then two copies of the same traversal would have to agree about order and about the flag. One helper with one stopping rule is easier to trust.

On the public side I keep the present `ForEachSample` signature and add an overload that takes two ints before the action. An int and a bool do not convert to each other in C#, so a call that passes `true` or `false` still binds to the method it binds to today. `GetSamples(uid)` also stays as it is for callers and delegates to an overload with a first and last level, passing 0 and `int.MaxValue`, so the matching loop exists only once.

Take a single chain: a root, a child A, its child B, and its child C, with depths 0 to 3. Today `ForEachSample(1, true, action)` visits A with false, then B and C with true, while `ForEachSample(1, false, action)` visits A only. Neither gives A and B. With the new overload, `ForEachSample(1, 2, action)` passes over the root because 0 is less than 1, visits A with false, visits B with true, and stops because 2 is not less than 2. C is never touched.

The same chain shows the gain for the search. If B and C both have the segmentation id "x", `GetSamples("x")` returns both now and still will. `GetSamples("x", 1, 2)` returns only B, and `GetSamples("x", 3, 3)` returns only C. The order is that of the walk, parents before their children, in both forms.

An empty range needs an explicit rule. Left to the recursion alone, a first level of 0 and a last level of -1 would still hand the root to the action, because the helper checks the starting level before it looks at the lower limit. So the new `ForEachSample` overload returns at once when the last level is negative or lies above the first one, and the new `GetSamples` then yields an empty list. I choose that over an exception because asking for levels a tree does not have already just visits nothing.

That check belongs in the public overload and not in the helper. The existing method with a level of -1 and no child objects visits the root with the flag set to true, since 0 is greater than -1. It is an odd call, but the result should not shift as a side effect of this work. The old method goes straight to the helper with both levels at -1 and so keeps that outcome.

The meaning of a level has to be stated clearly. The walk starts at depth 0 on whichever sample it is called on, so levels are relative to that sample and not to the top of the tree. The file header says depth 0 is the root, which holds only when the call is made on the root, so I correct that sentence and say the same in the documentation of the new overloads. The comments in the helper that speak of "the requested level" also need to name the right bound now that there are two.

Tests should use a tree at least four levels deep with siblings, and record both the visited samples and the flag. They should pin a range in the middle, a range of one level against the existing call without child objects, and a range from 0 to `int.MaxValue` against the existing call with them. Reversed and negative ranges should give no calls and an empty list. One case should start from a sample that is not the root, to fix the relative counting, and one should repeat a segmentation id at two depths. `SamplePool.Release` goes through `ForEverySample` and `CleanUp`, which this does not involve.

@@ -3,8 +3,9 @@
  * variable values, descriptor results and child samples. A tree is read from a measurement's XML
  * by the recursive constructor and written back by WriteXml. Alternatively, a node can be reset in
  * place with Clear and filled from a spatial object. The traversal helpers pick nodes by depth,
- * where depth 0 is the root. Lookups such as Root, GetIndex and GetSegmentationLevel follow the
- * Parent links, which AddChild keeps in step with the child list.
+ * where depth 0 is the sample they are called on, and can be limited to a range of depths. Lookups
+ * such as Root, GetIndex and GetSegmentationLevel follow the Parent links, which AddChild keeps in
+ * step with the child list.
  */
 using System;
 using System.Collections.Generic;
@@ -227,27 +228,49 @@
 
     public void ForEachSample(int segmentationLevel, bool includeChildObjects, Action<Sample, bool> action)
     {
-        ForEachSampleAtDepth(this, 0, segmentationLevel, includeChildObjects, action);
+        // Including child objects means that there is no lower limit; otherwise the walk ends at the
+        // requested level itself.
+        int deepestLevel = includeChildObjects ? int.MaxValue : segmentationLevel;
+        ForEachSampleAtDepth(this, 0, segmentationLevel, deepestLevel, action);
+    }
+
+    /// <summary>
+    /// Visits the samples from segmentationLevel down to and including deepestLevel. Levels are
+    /// counted from this sample, which is level 0, also when it is not the root of its tree. The
+    /// bool passed to the action is true for samples below segmentationLevel. A range that contains
+    /// no level visits nothing.
+    /// </summary>
+    /// <param name="segmentationLevel">The first level to visit</param>
+    /// <param name="deepestLevel">The last level to visit</param>
+    /// <param name="action">Called once for each visited sample, parents before children</param>
+    public void ForEachSample(int segmentationLevel, int deepestLevel, Action<Sample, bool> action)
+    {
+        // Without this check the walk would still visit this sample for a range such as 0 to -1.
+        if (deepestLevel < 0 || deepestLevel < segmentationLevel)
+        {
+            return;
+        }
+
+        ForEachSampleAtDepth(this, 0, segmentationLevel, deepestLevel, action);
     }
 
     private static void ForEachSampleAtDepth(Sample sample, int currentDepth, int segmentationLevel,
-        bool includeChildObjects, Action<Sample, bool> action)
-    {
-        // The bool passed to the action is true only for nodes below the requested level, that is,
+        int deepestLevel, Action<Sample, bool> action)
+    {
+        // The bool passed to the action is true only for nodes below segmentationLevel, that is,
         // child objects.
         if (currentDepth >= segmentationLevel)
         {
             action(sample, currentDepth > segmentationLevel);
         }
 
-        // Below the requested level, recursion continues only when includeChildObjects is set. For
-        // example, with level 1 and no child objects, only the root's direct children are visited.
-        if (currentDepth < segmentationLevel | includeChildObjects)
+        // Recursion ends at deepestLevel. For example, levels 1 to 1 visit only the direct children
+        // of the sample where the walk started, and levels 1 to 2 visit their children as well.
+        if (currentDepth < deepestLevel)
         {
             for (int i = 0; i < sample.ChildList.Count; i++)
             {
-                ForEachSampleAtDepth(sample.ChildList[i], currentDepth + 1, segmentationLevel, includeChildObjects,
-                    action);
+                ForEachSampleAtDepth(sample.ChildList[i], currentDepth + 1, segmentationLevel, deepestLevel, action);
             }
         }
     }
@@ -403,11 +426,24 @@
         return level;
     }
 
+    /// <summary>
+    /// Collects the samples with the given segmentation id among this sample and all descendants.
+    /// </summary>
     public List<Sample> GetSamples(string uid)
     {
+        // Level 0 without a lower limit visits this sample and every descendant.
+        return GetSamples(uid, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Collects the samples with the given segmentation id from segmentationLevel down to and
+    /// including deepestLevel. Levels are counted from this sample, which is level 0. A range that
+    /// contains no level gives an empty list.
+    /// </summary>
+    public List<Sample> GetSamples(string uid, int segmentationLevel, int deepestLevel)
+    {
         List<Sample> samples = new();
-        // Level 0 with child objects included visits the root and every descendant.
-        ForEachSample(0, true, (sample, _) =>
+        ForEachSample(segmentationLevel, deepestLevel, (sample, _) =>
         {
             if (uid.Equals(sample.SegmentationId))
             {
